The lab quality template dialog can be resized, but its contents do not follow. Enlarging it leaves the data mapping area at its opening size beside empty space, and shrinking it pushes OK and Cancel out of sight. The template list and mapping should use the space available, the buttons should stay reachable in the bottom right corner, and the window should not shrink below a usable size.

The constructor gives the form a client area of 640 by 420 and places four controls at fixed positions: the template list, the mapping control and the two buttons. No border style is chosen there, so the form keeps the Windows Forms default, which is sizable. The controls have no anchor either, so they keep the default of top and left. The window therefore invites resizing, while everything inside stays where it was first put. That mismatch is the whole cause.

Two sizes show it. If the client area is dragged to 1000 by 700, the mapping control today stays 430 by 360 and OK stays at 470, 385, in the middle of the window. With the anchors I have in mind, the mapping control becomes 790 by 640, the list becomes 640 high, and OK moves to 830, 665. If the client area is reduced to 480 by 300, OK today has its top at 385, below the visible area, and so does Cancel. Anchored, OK sits at 310, 265 and Cancel at 395, 265, both in full view, with the mapping control at 270 by 240.

A fixed border would also remove the mismatch, but it would take away the resizing people have now, and mapping entities to fields is exactly the work that gains from a wider area. So I keep the window sizable. The list is tied to top, bottom and left, so only its height follows. The mapping control is tied to all four sides and takes the extra width. The buttons are tied to bottom and right. The positions and sizes written in the constructor remain the opening layout, and the controls are added after the client size is set, so the anchor distances are measured against 640 by 420.

Anchors alone do not help once the window is too small: the mapping control would collapse and the buttons would slide over the left edge. I therefore add a minimum size that corresponds to a client area of 480 by 300, converted to an outer size so that borders and caption are accounted for. The list box also snaps its height to whole rows by default, which would make its lower edge drift from that of the mapping control during resizing. I turn that off. The visible price is that the last row may be cut, and the opening height of the list may differ by a few pixels.

The code that opens the dialog constructs it with the controller and sets the template names, and neither step changes. Whether the inside of the mapping control fills its new bounds is decided in that control; it probably does, but this has to be checked. A test should show the form, set a larger client size and the minimum size, and assert that both buttons lie inside the client area and that the mapping control has grown or shrunk by the same amount as the form.

@@ -9,7 +9,8 @@
 	/// Picks the template to apply to the data schema set on the controller and maps the data
 	/// entities to the schema's fields. OK stores the mapping on the controller and raises its
 	/// template selected event; it is refused while no template is picked or an entity that must
-	/// be mapped is not.
+	/// be mapped is not. The list and the mapping follow the size of the window, the buttons stay
+	/// in its bottom right corner.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class TLabQualityTemplateApplication : Form
@@ -26,10 +27,31 @@
 			Text = "Lab Quality Template";
 			StartPosition = FormStartPosition.CenterParent;
 			ClientSize = new System.Drawing.Size(640, 420);
-			templateListBox = new ListBox { Left = 10, Top = 10, Width = 180, Height = 360 };
-			dataMappingControl = new TDataMappingControl { Left = 200, Top = 10, Width = 430, Height = 360 };
-			okButton = new Button { Text = "OK", Left = 470, Top = 385, Width = 75 };
-			cancelButton = new Button { Text = "Cancel", Left = 555, Top = 385, Width = 75, DialogResult = DialogResult.Cancel };
+			// Below this the mapping gets too narrow to work with.
+			MinimumSize = SizeFromClientSize(new System.Drawing.Size(480, 300));
+			// Whole rows only would let the list's lower edge drift from the mapping's on resizing.
+			templateListBox = new ListBox
+			{
+				IntegralHeight = false,
+				Left = 10, Top = 10, Width = 180, Height = 360,
+				Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left
+			};
+			dataMappingControl = new TDataMappingControl
+			{
+				Left = 200, Top = 10, Width = 430, Height = 360,
+				Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
+			};
+			okButton = new Button
+			{
+				Text = "OK", Left = 470, Top = 385, Width = 75,
+				Anchor = AnchorStyles.Bottom | AnchorStyles.Right
+			};
+			cancelButton = new Button
+			{
+				Text = "Cancel", Left = 555, Top = 385, Width = 75,
+				Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
+				DialogResult = DialogResult.Cancel
+			};
 			okButton.Click += new EventHandler(OkButton_Click);
 			Controls.AddRange(new Control[] { templateListBox, dataMappingControl, okButton, cancelButton });
 			AcceptButton = okButton;
